The game has no way to silence audio without losing the player's volume level. Today the only option is to step the shared volume down to 0, and then it has to be stepped back up. A mute switch is wanted that silences BGM and SE together and restores the previous level when turned off.

AudioManager keeps one shared `volume`, starting at 0.5 and clamped to 0–1 by ChangeVolume. SetVolume passes that value to both `bgmManager.ChangeVolume` and `seManager.ChangeVolume`. To silence the game, a caller has to call ChangeVolume(false) over and over until the value reaches 0. That wipes out the level the player chose, and unmuting means stepping back up by 0.1 each time without knowing where they started.

I want the mute state kept apart from `volume`. I'll add an `isMuted` field and a public SetMute(bool). SetVolume stays the single place that pushes a level to the child managers. It works out the level to send as 0 when muted and `volume` otherwise, and both managers get that value. I don't want to zero `volume` itself and keep a backup copy. That would mean ChangeVolume has to know about the backup, and there would be two values that can drift apart. Keeping SetVolume as the only route also means Start, ChangeVolume and SetMute all go through the same code.

ChangeVolume while muted still moves the stored `volume` and calls SetVolume, but the managers keep getting 0 until mute is turned off. I think that is the right behaviour: the player can set a level while muted and hear it on unmute. For example, with volume 0.5 and SetMute(true), both managers get 0. A following ChangeVolume(true) gives volume 0.6 and the managers still get 0. SetMute(false) then sends 0.6. Under the present code, the only way to reach silence is six ChangeVolume(false) steps down to 0, and the 0.5 level is gone.

`isMuted` defaults to false, so Start sends exactly `volume` just as it does today. Code that only adds the component, such as the legacy test setup, sees no change. SetMute relies on SetVolume's existing null handling: if a manager isn't cached yet, SetVolume looks it up without applying a level, the same as it does now. A test should pin down that muting sends 0, that unmuting restores the stored level, and that volume changes made while muted show up after unmuting.

@@ -18,6 +18,9 @@
 	//ゲーム内で使用する予定のボリューム
 	float volume = 0.5f;
 
+	//ミュート中はvolumeを保持したまま0を渡す
+	bool isMuted = false;
+
 	public AudioManager(){
 
 	}
@@ -63,15 +66,24 @@
 		
 	}
 
+	/// <summary>
+	/// Turns mute on or off. The stored volume is kept, so unmuting restores the previous level.
+	/// </summary>
+	public void SetMute(bool mute){
+		isMuted = mute;
+		SetVolume();
+	}
+
 	public void SetVolume(){
+		float applied = isMuted ? 0f : volume;
 		if(bgmManager != null){
-			bgmManager.ChangeVolume(volume);
+			bgmManager.ChangeVolume(applied);
 		}else{
 			bgmManager = transform.FindChild("BGMManager").GetComponent<BGMManager>();
 		}
 
 		if(seManager != null){
-			seManager.ChangeVolume(volume);
+			seManager.ChangeVolume(applied);
 		}else{
 			seManager = transform.FindChild("SEManager").GetComponent<SEManager>();
 		}
